When a domain instance builder configuration is read from XML and one of its two names is absent or blank, it is accepted silently, and the mistake surfaces later, far from the document that caused it. Writing an element with a null name is just as quiet, and so is a schema lookup that comes back with nothing. Please make these situations visible through standard .NET tracing, identifying the element, the affected attribute and, where available, its position in the document. Tracing should stay silent unless switched on, and loaded values, written XML and the returned schema must not change.

ReadXmlAttributes lets the base class go first and then copies two attributes straight into m_BuilderInterface and m_BuilderImplementation. The comment there already admits the weak spot: GetAttribute returns null for an absent attribute, so a missing name just leaves the property null. Nothing is recorded at that moment, although it is the only moment when the element, the attribute and the position in the document are all at hand.

That matters because of how these objects are used. The domain model service loops over configurations built from an extension's XML, and it also constructs them directly from an id and two names. A null or blank name coming out of the loop probably only hurts when something tries to resolve a type from it, and by then the person reading the failure has no link back to the line in the extension file that needs correcting. Whether the schema rejects an absent attribute earlier on that path still has to be checked.

Take an element with id orders that carries builderInterface but no builderImplementation. Under the present lines BuilderImplementation becomes null and that is all. With the new lines it still becomes null, but a warning follows. If the element starts on line 12 behind four spaces and the reader exposes line information, the warning ends with "'orders' read at line 12, position 6: builderImplementation is not set." That is enough to open the file and fix it.

The write side has a subtler gap. WriteXmlAttributes passes both properties to WriteAttributeString unconditionally, and the framework writes a null value as an empty attribute. So the same orders object is saved with builderImplementation="" and, when read again, yields an empty string instead of null. The existing comment claims that both names round-trip, which is not quite true for null. I keep the output exactly as it is, since saved documents may rest on it, but I trace a warning saying that the name is not set before the attributes go out, and I correct the comment to state the exception.

On reading I want to keep the two failures apart, because they point at different mistakes. A null means the attribute was never there, perhaps because it was misspelled, while an empty or whitespace value means somebody left it unfilled. The warning therefore says "not set" for null and "blank" for the other case. For the round trip above, the write reports "not set" and the later read reports "blank", which together tell the story of how the value changed.

Throwing would be the louder option, and it is tempting for a name that is probably required. I decide against it because an element that loads today has to keep loading, and I cannot tell from this class whether some caller tolerates an absent name. Substituting a default would be worse, since it would hide the very thing I want to expose. Reporting without interfering is the right scope here: fields, properties and attribute output all keep their present values.

For the channel I use TraceSource from System.Diagnostics. I see no logging facility in the code I am touching, and inventing one for a single configuration class would be excessive. The source takes the full name of the type as its own name, so it can be found without a new public constant. A freshly created TraceSource has its level set to off, so nothing appears until an administrator configures that source. One condition goes with this: TraceEvent is compiled conditionally on the TRACE symbol, which the usual project templates define, and I should confirm that this build does too.

Besides the warnings, a verbose event on each read lists both names as they were loaded. It covers the case where the values are present but wrong, for instance a builderImplementation pointing at an outdated type, which no blank check can catch. It stays at verbose level because a healthy configuration would otherwise produce one event per element. Separate event ids for the read summary, a bad name on read, a bad name on write and a failed schema lookup let a listener filter without parsing text.

Position is optional by nature. A text-based reader normally implements IXmlLineInfo, but a reader over an in-memory node tree does not, and a wrapping reader may implement it and still answer false from HasLineInfo. In those cases the position phrase is simply left out and the message reads "'orders' read: builderImplementation is not set." Because gathering the position costs a little, the read path leaves early when warnings are not enabled. The check runs after both assignments, so leaving early cannot affect what is loaded.

GetXmlSchema has the third silent spot. It returns whatever XmlUtils.GetSchema hands back, without looking at it. If the resource is renamed or not embedded, that call probably either throws or returns null, and I have to check which. An exception already speaks for itself, so I leave it to propagate untouched. A null is passed on quietly today, so I hold the result in a local, trace an error naming the resource and the assembly that was asked, and then return the same null. The assembly is worth including because it is located through DomainInstanceFactoryConfiguration, a different type from this one.

I leave the three-argument constructor alone. Its caller is code, not a document, so there is no position to report, and a bad name supplied that way still produces a warning if the object is later written out. Tracing there as well would report the same object twice without adding much.

Tests should pin both the messages and the absence of side effects. With a listener attached and the level at warning, an element lacking builderImplementation should give one warning and a null property, one with builderImplementation="" should give a warning saying blank and an empty string, and a complete element should give none. Writing a null name should warn and still produce the empty attribute. A reader without line information should yield a message with no position, and with the source at its default level nothing should arrive at all.

@@ -7,6 +7,8 @@
  * parameterless constructor gets its values only when ReadXmlAttributes runs, and the properties
  * are read-only afterwards.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -35,6 +37,14 @@
     public const string XmlBuilderInterfacePropertyName = "builderInterface";
     public const string XmlBuilderImplementationPropertyName = "builderImplementation";
 
+    //
+    // Trace event ids
+    ///////////////////////////
+    private const int NamesReadEventId = 1;
+    private const int UnusableNameReadEventId = 2;
+    private const int UnusableNameWrittenEventId = 3;
+    private const int SchemaUnavailableEventId = 4;
+
     #endregion
 
     #region Fields
@@ -45,6 +55,12 @@
     /// </summary>
     private string m_BuilderInterface;
     private string m_BuilderImplementation;
+
+    /// <summary>
+    /// Trace source named after this type. Its level is off by default, so nothing is reported
+    /// until the source is configured.
+    /// </summary>
+    private static readonly TraceSource s_Trace = new TraceSource(typeof(DomainInstanceBuilderConfiguration).FullName);
 
     #endregion	// Fields
 
@@ -97,6 +113,54 @@
 
     #endregion	// Properties
 
+    #region Diagnostics
+
+    /// <summary>
+    /// Traces the names that ReadXmlAttributes has just taken from the element, with a warning for
+    /// each one that is unusable. It only reports; the element is accepted either way.
+    /// </summary>
+    private void TraceNamesRead(XmlReader reader)
+    {
+      // Working out the position is wasted effort when warnings are off.
+      if (!s_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+        return;
+
+      string action = "read" + DescribePosition(reader);
+      s_Trace.TraceEvent(TraceEventType.Verbose, NamesReadEventId, "{0} '{1}' {2}: {3}='{4}', {5}='{6}'.",
+        XmlElementName, this.Id, action,
+        XmlBuilderInterfacePropertyName, this.BuilderInterface,
+        XmlBuilderImplementationPropertyName, this.BuilderImplementation);
+
+      TraceIfUnusable(UnusableNameReadEventId, action, XmlBuilderInterfacePropertyName, this.BuilderInterface);
+      TraceIfUnusable(UnusableNameReadEventId, action, XmlBuilderImplementationPropertyName, this.BuilderImplementation);
+    }
+
+    /// <summary>
+    /// Traces a warning when a name is null ("not set") or holds nothing but white space ("blank").
+    /// </summary>
+    private void TraceIfUnusable(int eventId, string action, string attributeName, string name)
+    {
+      if (name != null && name.Trim().Length > 0)
+        return;
+
+      s_Trace.TraceEvent(TraceEventType.Warning, eventId, "{0} '{1}' {2}: {3} is {4}.",
+        XmlElementName, this.Id, action, attributeName, name == null ? "not set" : "blank");
+    }
+
+    /// <summary>
+    /// Gives the reader's position as message text, or an empty string when the reader has none.
+    /// </summary>
+    private static string DescribePosition(XmlReader reader)
+    {
+      IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+      if (lineInfo == null || !lineInfo.HasLineInfo())
+        return string.Empty;
+
+      return string.Format(CultureInfo.InvariantCulture, " at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+    }
+
+    #endregion
+
     #region Serialization
 
     protected override void ReadXmlAttributes(XmlReader reader)
@@ -106,13 +170,17 @@
       // or builderImplementation leaves that property null.
       m_BuilderInterface = reader.GetAttribute(XmlBuilderInterfacePropertyName);
       m_BuilderImplementation = reader.GetAttribute(XmlBuilderImplementationPropertyName);
+      TraceNamesRead(reader);
     }
 
     protected override void WriteXmlAttributes(XmlWriter writer)
     {
       base.WriteXmlAttributes(writer);
       // Writes the same two attribute names that ReadXmlAttributes reads, so both names round-trip
-      // through XML.
+      // through XML. The exception is a null name: it is written as an empty attribute and reads
+      // back as an empty string, so it is traced here while it can still be told apart.
+      TraceIfUnusable(UnusableNameWrittenEventId, "written", XmlBuilderInterfacePropertyName, this.BuilderInterface);
+      TraceIfUnusable(UnusableNameWrittenEventId, "written", XmlBuilderImplementationPropertyName, this.BuilderImplementation);
       writer.WriteAttributeString(XmlBuilderInterfacePropertyName, this.BuilderInterface);
       writer.WriteAttributeString(XmlBuilderImplementationPropertyName, this.BuilderImplementation);
     }
@@ -136,7 +204,13 @@
     {
       // Asks XmlUtils for the schema stored under XmlSchemaResourceName in the assembly that holds
       // DomainInstanceFactoryConfiguration.
-      return XmlUtils.GetSchema(typeof(DomainInstanceFactoryConfiguration).Assembly, XmlSchemaResourceName);
+      XmlSchema schema = XmlUtils.GetSchema(typeof(DomainInstanceFactoryConfiguration).Assembly, XmlSchemaResourceName);
+      if (schema == null)
+      {
+        s_Trace.TraceEvent(TraceEventType.Error, SchemaUnavailableEventId, "No schema for {0}: resource '{1}' in assembly '{2}' gave none.",
+          XmlElementName, XmlSchemaResourceName, typeof(DomainInstanceFactoryConfiguration).Assembly.FullName);
+      }
+      return schema;
     }
 
     #endregion	// Serialization
